The resource picker's search only finds names that contain the typed text as one unbroken piece, so "steel pipe" misses "Pipe steel 50 mm". Typing *, % or a bracket can break the search or be ignored. Nothing keeps the same resource selected as the list narrows, so OK may take a different one.

A name should match when it contains every typed word, in any order, with those characters taken literally. The selected resource should stay selected while it is still listed; otherwise select the first name beginning with the typed text, or else the first one listed.

The search handler builds one condition for the name: the whole trimmed text of txtSearch goes between two percent signs in a LIKE on ResItem. That is a substring test on the exact sequence typed, including the spaces. The user therefore has to know how a name is written in the list, which is the very thing a search should spare them. The category is added with AND afterwards, and that part is fine.

Take a resource named "Pipe steel 50 mm". Today "steel pipe" gives ResItem LIKE '%steel pipe%', and the row disappears although both words are in its name. With one condition per word the filter reads ResItem LIKE '%' AND ResItem LIKE '%steel%' AND ResItem LIKE '%pipe%', and the row stays. The cost is that several words now match more loosely: "50 mm" also finds a name where 50 and mm stand apart. As long as the text holds no *, % or brackets, every name that matched as a phrase still matches, so the list can only grow, never lose a row that was found before.

The second weakness is in the characters. Only the apostrophe is doubled today, while the DataView expression language gives meaning to *, % and square brackets too. Typing a single "[" produces '%[%', which is an invalid pattern, and assigning it to RowFilter throws. This assignment has no try around it in the handler, so the error surfaces while the user is typing. "10*20" fails as well, because a wildcard is not allowed in the middle of a pattern. "50%" is quieter but also wrong: the extra percent sign merges with the closing one and the search is really for 50. Putting each of these characters in brackets makes it stand for itself, so "50%" becomes '%50[%]%' and asks for a real percent sign. I do that in one Regex.Replace and double the apostrophes after it; the two steps do not touch each other's characters.

I keep a leading ResItem LIKE '%' even when no word is typed. The present empty search yields LIKE '%%', which leaves out rows whose name is null. Dropping the condition altogether would let those rows in, and that is a change nobody asks for. It also gives the word conditions and the category something to follow with AND, so no special case is needed for the first one.

The third point is the selection. LoadResources looks for the norm's present resource after filtering and makes it current, but the search handler on its own does nothing of the kind. When RowFilter changes, the grid rebuilds its rows and probably keeps a position rather than a resource. So I note the id of the current row before setting the filter and look it up again afterwards. The lookup is the same loop LoadResources already has, so I move it into one method that both use and that says whether it found the resource. It stops at the first hit instead of running on; resource ids are probably unique, so that gives the same row.

If the noted resource is filtered out, something still has to be current. Leaving that to the grid makes the highlighted row hard to predict, and with looser matching the row at the top may be a weak hit. I prefer the first name that begins with the typed text, and the first listed row if there is none. Walking the view backwards and overwriting the index leaves the earliest match without a break. With an empty search every name begins with the text, so the first row is taken.

An alternative is to rank the matches by reordering the list. That would need a computed column on tables that belong to ProBIDMDI and a changed Sort on the view, and the alphabetical order on ResItem is useful to someone browsing. Choosing only the current row leaves the order alone. Filtering by hand in a loop over the rows would also work, but the view already does this job.

LoadResources calls the handler directly, with null arguments, and then selects the norm's resource. That order stays, so the norm's resource still wins whenever it is listed. An empty result is covered by checking the view's count, and the index is checked against the grid's rows too, in case the grid has not built them yet. AnalyzerEst creates the dialog with the parameterless constructor, which is unaffected.

A test should pin down that "steel pipe" and "pipe steel" list the same rows, that "[", "10*20" and "50%" neither throw nor act as wildcards, and that an apostrophe still works. It should also check that a selected resource survives another typed letter while it matches, and that once it drops out, the first name beginning with the text becomes current.

@@ -1,12 +1,13 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ProBIDplus
 {
     /// <summary>
     /// Resource picker of the norms grid: master or project resources in several columns, with a
-    /// category choice and a search on the name. The chosen resource id goes back to the Analyzer
+    /// category choice and a search on the words of the name. The chosen resource id goes back to the Analyzer
     /// in ResIdOfMCol, with DialogResult OK.
     /// </summary>
     public partial class MultiColum : Form
@@ -35,9 +36,7 @@
                 dgvResources.DataSource = dvRes;
                 txtSearch_TextChanged(null, null);
                 // The norm's present resource, if any, starts selected.
-                foreach (DataGridViewRow dr in dgvResources.Rows)
-                    if (Convert.ToInt32(dr.Cells[0].Value) == ProBIDMDI.objAnalyzer.ResIdOfMCol)
-                        dgvResources.CurrentCell = dr.Cells[1];
+                SelectResource(ProBIDMDI.objAnalyzer.ResIdOfMCol);
             }
             catch (Exception ex)
             {
@@ -54,10 +53,50 @@
         {
             if (dvRes == null)
                 return;
-            string filter = "ResItem LIKE '%" + txtSearch.Text.Trim().Replace("'", "''") + "%'";
+            // Every word must be in the name, in any order.
+            string filter = "ResItem LIKE '%'";
+            foreach (string word in txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE takes *, %, [ and ] literally only when they stand in brackets.
+                string literal = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filter += " AND ResItem LIKE '%" + literal + "%'";
+            }
             if (cmbCategory.SelectedIndex > 0)
                 filter += " AND ResCat = '" + cmbCategory.Text + "'";
+
+            // The filter rebuilds the rows, so the selected resource is noted first.
+            bool hadRow = dgvResources.CurrentRow != null;
+            int resId = hadRow ? Convert.ToInt32(dgvResources.CurrentRow.Cells[0].Value) : 0;
             dvRes.RowFilter = filter;
+            if (!hadRow || !SelectResource(resId))
+                SelectBestMatch(txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Selects the resource with this id; false if it is not listed.
+        /// </summary>
+        private bool SelectResource(int resId)
+        {
+            foreach (DataGridViewRow dr in dgvResources.Rows)
+                if (Convert.ToInt32(dr.Cells[0].Value) == resId)
+                {
+                    dgvResources.CurrentCell = dr.Cells[1];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first name that begins with the search text, or else the first one listed.
+        /// </summary>
+        private void SelectBestMatch(string search)
+        {
+            int best = 0;
+            for (int i = dvRes.Count - 1; i >= 0; i--)
+                if (dvRes[i]["ResItem"].ToString().StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                    best = i;
+            if (dvRes.Count > 0 && best < dgvResources.Rows.Count)
+                dgvResources.CurrentCell = dgvResources.Rows[best].Cells[1];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
